The settings dialog treats text made only of blanks as real input, and it keeps stray spaces around values. If proxy use is on and the proxy address holds only spaces, the dialog saves it. The port box accepts a space typed with the space bar and then passes the "not entered" check. A corporate ID or auth code with a leading or trailing space is sent as is, or fails to match. Pasting a port is blocked even when the clipboard holds only a number.

Blank-only fields should count as not entered. Padded values should be saved without the padding. A copied port number should be pasteable. Otherwise the dialog saves settings that cannot work, or rejects input that is correct.

Validate checks the proxy host, the proxy port and the corporate ID with String.IsNullOrEmpty. That test only catches null and "". Take a proxy host of three spaces with UseProxy on. It is not empty, so no TXT_NOT_INPUT_MSG error appears. OnClickOkButton then copies "   " into Result.ProxyHost, and the caller stores it as the new setting. The same gap is in the SAML block. A corporate ID of "  " passes the TXT_SAML_EMPTY check, reaches the auth-code comparison, and in the end goes to API.GetSAMLLoginInfo as a blank ID. The server can only answer that with a failure or an unclear error.

Padding around a real value is a second, related problem. Suppose SAML is on, the saved corporate ID is "corp01", and the user's text box holds " corp01" after a careless copy. Today " corp01" != "corp01", so the dialog treats the ID as changed. It asks for the auth code and then sends " corp01" to GetSAMLLoginInfo. The auth code has the same issue. If the user copies "Ab3dEf7h " with a trailing space, SamlInputAuthCode differs from SamlAuthCode. The code is not empty, so the dialog shows TXT_SAML_INVALID and regenerates it, and the user's correct entry is thrown away. The site domain is similar. A padded domain probably fails CaldarelSites.IsValid and gives TXT_INVALID_URL_ERROR, even though the user typed the right host.

The port box has its own path for blanks. OnPreviewTextInputProxyPortTextBox filters keystrokes, but a WPF TextBox inserts a space from the space bar without raising PreviewTextInput, so the filter never sees it. The regex also has a flaw: "[0-9]" matches any text that contains a digit somewhere. An IME that delivers "1a" in one composition gets through. The port check reads ProxyPortTextBox.Text with IsNullOrEmpty, so a box holding " " passes. After that, the bound property probably cannot hold it as a number. Paste is the opposite case, too strict rather than too loose. OnPreviewExecutedProxyPortTextBox marks every Paste command as handled, so "8080" copied from a document cannot be pasted at all.

I see two ways to fix the text fields. One is to switch each check to IsNullOrWhiteSpace and leave the values alone. That rejects blank-only input, but padded values still get saved and sent to the server, and the corporate ID comparison and the auth-code match still fail. The other way is to trim the typed fields once, at the start of Validate, on the view model itself. Then the existing IsNullOrEmpty checks catch blank-only input, because a trimmed blank is "". Every later comparison, the API call and the Result built in OnClickOkButton all see the same cleaned value. I prefer the second. It puts the rule in one small private helper that Validate calls first, rather than spreading Trim calls across every check and across the Result initializer.

The helper trims ProxyHost, SiteDomain, SamlCorporateId and SamlInputAuthCode, using ?.Trim() so that a null stays null. It leaves the proxy password and proxy user name alone, because spaces can be a real part of credentials. The proxy password in particular is copied back from the PasswordBox and must stay byte for byte what the user typed. I also leave ProxyExcludedHost alone. Its format is probably a list that another part of the program parses, and nothing in this dialog validates it.

Trimming on the view model means the bound boxes show the trimmed text after OK is clicked, even if validation then fails. I think that is acceptable, and even useful, because the user sees the value that will be checked. For the built-in site SiteDomain is "" while editing, and trimming leaves "". The later GetDefaultDomain call in Validate and in OnClickOkButton works as before. Trimming happens before siteDomain is computed. So a domain that differs from CurrentSiteDomain only by padding no longer triggers the temporary API.ResetUrl round trip.

The corporate ID comparison needs care. Old saved settings may hold an ID with padding. If only the edited side were trimmed, an untouched " corp01" would now compare unequal to CurrentCorporateId and suddenly demand an auth code. So the comparison uses CurrentCorporateId?.Trim(). If CurrentCorporateId is null, the null-conditional gives null. That is unequal to any non-empty edited ID, which is the same result as today. OnClickClearSamlSettingButton sets CurrentCorporateId to "", and trimming "" changes nothing.

With SamlInputAuthCode trimmed, the isEmpty branch behaves sensibly. An entry of only spaces now counts as empty. It shows TXT_SAML_EMPTY and keeps the current code, where today it shows TXT_SAML_INVALID and regenerates. A correct code with a trailing space now matches, so the generated code is kept.

For the port box, I register a PreviewKeyDown handler in the constructor, right after the message box is created, so it is attached exactly once. The handler drops Key.Space. I wire it in code rather than in markup so the markup stays as it is. The regex becomes "^[0-9]+$", so the whole composed text must be digits. Every plain digit keystroke still passes. The port check in Validate switches to IsNullOrWhiteSpace. Spaces can no longer be typed, but that covers a value that arrives by some other path. In that one place I cannot trim the source, because it reads the box text rather than the view model.

For paste, the handler still marks the command handled, so the box's own paste never runs and non-digits stay out. Then it reads the clipboard itself. If the text, once trimmed, is only digits, the handler puts it in place of the selection and moves the caret to the end of the inserted text. Trimming here deals with the usual trailing line break or space on copied text. Anything else, such as "80a" or an empty clipboard, still pastes nothing, as today. Clipboard.GetText can throw when another program holds the clipboard open. I catch System.Runtime.InteropServices.ExternalException, the base of the COM error it raises, fully qualified to avoid a new using. In that case the handler pastes nothing instead of crashing. The handler inserts through ProxyPortTextBox directly, so it does not depend on what sender happens to be.

The comment in OnClickOkButton says Validate only decides whether the dialog closes, and it needs a note that Validate now also normalizes the fields Result is built from. The comment above the paste block must change too, because paste is no longer simply blocked. The caller builds the window from data.Clone(), reads window.Result, and assigns it to ViewModel.Setting. That keeps working unchanged. The only difference it sees is trimmed strings, which is the point of the task.

Tests should pin down these cases, with proxy use on. A host of "   " gives the address error and no Result. A host of " proxy.local " saves "proxy.local". A port box holding " " gives the port error. SAML with saved ID "corp01" and a typed " corp01 " needs no auth code. A typed "corp02" with an input code equal to the generated code plus a trailing space is accepted. An input code of "  " shows TXT_SAML_EMPTY and keeps SamlAuthCode. On the port box, the space key is dropped. Pasting "8080\r\n" inserts "8080" at the caret, while pasting "80a" inserts nothing.

@@ -47,6 +47,9 @@
         {
             InitializeComponent();
             messageBox = YassfsMessageBox.CreateInstance(this);
+            // The space key does not raise PreviewTextInput, so it is filtered separately to keep
+            // blanks out of the port box.
+            ProxyPortTextBox.PreviewKeyDown += OnPreviewKeyDownProxyPortTextBox;
             CurrentCorporateId = data.SamlCorporateId;
             CurrentSiteDomain = data.SiteDomain;
             // With the built-in site in use, the default main-site domain is the starting value
@@ -180,7 +183,21 @@
         private void OnPreviewTextInputProxyPortTextBox(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the input, so only digit keystrokes reach the box.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // The whole text must be digits, since an IME can deliver several characters at once.
+            e.Handled = !new Regex("^[0-9]+$").IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Event that occurs before a key is handled (PreviewKeyDown) in the proxy port text box.
+        /// </summary>
+        private void OnPreviewKeyDownProxyPortTextBox(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space without raising PreviewTextInput, so the key is dropped
+            // here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -188,12 +205,30 @@
         /// </summary>
         private void OnPreviewExecutedProxyPortTextBox(object sender, ExecutedRoutedEventArgs e)
         {
-            // Pasted text does not raise PreviewTextInput, so paste is blocked to keep non-digits
-            // out.
+            // Pasted text does not raise PreviewTextInput, so the box's own paste is always
+            // stopped. Clipboard text that is only digits once trimmed is inserted here instead,
+            // so a copied port with a trailing blank or line break still goes in.
             if (e.Command == ApplicationCommands.Paste)
             {
-                // Disable CTRL+V & Context Menu.
+                // Disable the built-in CTRL+V & Context Menu paste.
                 e.Handled = true;
+                string text;
+                try
+                {
+                    text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; nothing is pasted.
+                    return;
+                }
+                if (!new Regex("^[0-9]+$").IsMatch(text))
+                {
+                    return;
+                }
+                var start = ProxyPortTextBox.SelectionStart;
+                ProxyPortTextBox.SelectedText = text;
+                ProxyPortTextBox.CaretIndex = start + text.Length;
             }
         }
 
@@ -353,6 +388,7 @@
         private async void OnClickOkButton(object sender, RoutedEventArgs e)
         {
             // Validate may wait on a network call. The dialog closes only when it returns true.
+            // It also trims the typed text fields, so Result below holds the trimmed values.
             if (!await Validate()) return;
             var vm = ViewModel;
             // For the built-in site the stored domain is computed here at save time, not taken
@@ -381,10 +417,27 @@
         }
 
         /// <summary>
+        /// Remove leading and trailing blanks from the typed text fields, so a value made of blanks
+        /// only counts as not entered and padding is not saved or sent to the server.
+        /// </summary>
+        private void TrimInputs()
+        {
+            var vm = ViewModel;
+            // Passwords and the proxy user name are left as typed; blanks may be part of them.
+            vm.ProxyHost = vm.ProxyHost?.Trim();
+            // The built-in site keeps an empty domain, which trimming leaves as it is.
+            vm.SiteDomain = vm.SiteDomain?.Trim();
+            vm.SamlCorporateId = vm.SamlCorporateId?.Trim();
+            vm.SamlInputAuthCode = vm.SamlInputAuthCode?.Trim();
+        }
+
+        /// <summary>
         /// Check to see if the entered content is valid.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> Validate()
         {
+            // The checks below see the trimmed values, so blank-only fields fail the empty checks.
+            TrimInputs();
             // Proxy settings.
             var vm = ViewModel;
             if (vm.UseProxy)
@@ -396,8 +449,8 @@
                     return false;
                 }
                 // Reads the box text directly, so the check sees what is shown even if the bound
-                // property did not take the value.
-                if (String.IsNullOrEmpty(ProxyPortTextBox.Text))
+                // property did not take the value. A box holding only blanks counts as empty.
+                if (String.IsNullOrWhiteSpace(ProxyPortTextBox.Text))
                 {
                     messageBox.ShowError($"{FindResource("TXT_PORT")} {FindResource("TXT_NOT_INPUT_MSG")}");
                     ProxyPortTextBox.Focus();
@@ -454,7 +507,9 @@
                         return false;
                     }
                     // Authentication code check.
-                    if (vm.SamlCorporateId != CurrentCorporateId)
+                    // The saved ID is trimmed too, so padding stored earlier does not count as a
+                    // change.
+                    if (vm.SamlCorporateId != CurrentCorporateId?.Trim())
                     {
                         if (vm.SamlInputAuthCode != vm.SamlAuthCode)
                         {
